QR codes always print at one fixed module size and one fixed error correction level. A long link can come out wider than a narrow roll. A short code on a kitchen ticket that gets greasy or creased cannot be made larger or more damage tolerant. Callers should be able to choose both the module size and the error correction level for each QR code. A size or level the printer does not support should be refused with a clear argument error and not sent. Callers that pass only the content must keep getting exactly what they get today.

GetQRCodeString takes only the content, and everything else about the printed code is baked into byte arrays. The error correction command ends in 48, the lowest level, and the module size command ends in 5. The comment above that second command already says that raising the last byte prints a larger code, yet no caller can raise it. The need is therefore plain from the code: the two values most worth tuning on a receipt are literals in the middle of the method.

Both values matter in practice. Module size decides the physical width, so it settles whether a code fits the paper and whether a phone can read it from arm's length. Error correction decides how much dirt or creasing the code survives. They also interact: a higher level needs more modules for the same content, so the code grows even when the module size stays put. Offering only one of them would leave a caller unable to balance the other, so I want both on the same call.

The print service calls this method with just the line text, and that call has to compile and yield the same string. Optional parameters give me that, with defaults of 5 and the lowest level. A second method with its own copy of the sequence would also work, but then the store, setup and print steps would live in two places and could drift. The cost of optional parameters is that any separately built caller needs a rebuild; the service probably sits in the same project, so I accept that.

For the level I prefer an enum over a bare number. The protocol wants the values 48 to 51, which mean nothing at a call site, and a plain int beside the module size invites swapping the two arguments. If QRErrorCorrection is backed by byte and its members carry the protocol values, no mapping table is needed: the member is cast and written into the command. The module size stays an int, since it really is a count of dots, with public constants for the minimum, maximum and default so that a settings screen or a caller can refer to them.

The bounds deserve a real check, because the command has a single parameter byte and a cast to byte wraps silently. A requested size of 261 would become 5 and look as if the option were ignored, while 256 would become 0, which the printer does not accept. The command takes 1 to 16, so anything outside that throws ArgumentOutOfRangeException with the range in the message. I would rather throw than clamp: a clamped size prints something the caller did not ask for and hides the mistake until someone looks at the paper.

The enum needs the same treatment, since C# lets any byte be cast to it. The four members are contiguous, so comparing against Low and High is enough and avoids reflection. Both checks run before any of the sequence is built, so a bad argument never yields a partial command. With the defaults neither check can fire, which means existing callers see no new exception.

Take the content "ABC". Today the error correction command is 29, 40, 107, 3, 0, 49, 69, 48 and the module size command is 29, 40, 107, 3, 0, 49, 67, 5. Called the same way afterwards, both come out byte for byte the same. Called with a module size of 8 and the High level, the first ends in 69, 51 and the second in 67, 8. The stored data command in front is untouched, because its length depends only on the content.

Those two commands differ only in their function byte and value, so I build them through one small private helper, SetQRParameter. The length field of 3, 0 counts the three bytes after it, which holds for any single-value function, and the helper's comment should say so. The model command has a length of 4 and does not fit that shape, so it stays written out. UTF8 remains safe for the conversion, because every accepted value is far below 128 and maps to a single character.

The order of the sequence stays as it is: data, error correction, module size, model, print. Size and level are sent with every code, including when they are the defaults, so a large code followed by a plain call does not leave the second one large. One thing I cannot guard against here is a code too wide for the paper, as the method knows neither the paper width nor the final module count. The parameter comments should at least warn that a higher level makes the code bigger.

A test should pin the full string for a content-only call against the present bytes, since that is the compatibility promise. Beyond that, it should check that a size of 8 with High changes only the two parameter bytes, that 1 and 16 are accepted, that 0, 17 and 261 throw, and that an undefined level such as 52 throws. Whether a given printer model honours every size still has to be checked on paper.

@@ -3,6 +3,18 @@
 
 namespace Prinozo.Integration.Printer
 {
+    /// <summary>
+    /// QR code error correction levels. Each value is the parameter byte the printer expects. The
+    /// percentages are the approximate share of a damaged code that can still be recovered.
+    /// </summary>
+    public enum QRErrorCorrection : byte
+    {
+        Low = 48,      // Level L, about 7%
+        Medium = 49,   // Level M, about 15%
+        Quartile = 50, // Level Q, about 25%
+        High = 51      // Level H, about 30%
+    }
+
     public class PrintCode
     {
 
@@ -120,6 +132,14 @@
         public static readonly byte[] PrintImageBytes = new byte[] { 29, 40, 76, 06, 00, 48, 69, 71, 49, 01, 01 };
 
         /// <summary>
+        /// The QR module size is the width in dots of one square of the code. The printer accepts
+        /// values from 1 to 16.
+        /// </summary>
+        public const int minQRModuleSize = 1;
+        public const int maxQRModuleSize = 16;
+        public const int defaultQRModuleSize = 5;
+
+        /// <summary>
         /// The code set marker "{B" is prepended before the length is measured, so the length byte
         /// counts it. For example, "123" becomes "{B123" with a length byte of 5.
         /// </summary>
@@ -177,8 +197,27 @@
         /// The sequence follows a fixed order: store the data, then set error correction, module
         /// size and model, and finally print. The print step reads the data stored first.
         /// </summary>
-        public static string GetQRCodeString(string codeContent)
-        {
+        /// <param name="codeContent">The text to encode</param>
+        /// <param name="moduleSize">Module size in dots, from minQRModuleSize to maxQRModuleSize</param>
+        /// <param name="errorCorrection">Error correction level. A higher level survives more damage,
+        /// but needs more modules, so the same content can print larger</param>
+        /// <returns>Command string</returns>
+        public static string GetQRCodeString(string codeContent, int moduleSize = defaultQRModuleSize,
+            QRErrorCorrection errorCorrection = QRErrorCorrection.Low)
+        {
+            // Both values go out as a single byte, so a bad one would wrap silently if it were
+            // only cast.
+            if (moduleSize < minQRModuleSize || moduleSize > maxQRModuleSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleSize), moduleSize,
+                    $"QR module size must be between {minQRModuleSize} and {maxQRModuleSize}.");
+            }
+            if (errorCorrection < QRErrorCorrection.Low || errorCorrection > QRErrorCorrection.High)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCorrection), errorCorrection,
+                    "Unknown QR error correction level.");
+            }
+
             string headcontent = codeContent;
             // The stored-data length includes the 3 bytes that follow the length field. For
             // example, "ABC" gives 6, which splits into low 6 and high 0.
@@ -186,12 +225,24 @@
             byte len_low = (byte)(contentlength % 256);
             byte len_high = (byte)(contentlength / 256);
             string mystring1 = Encoding.Latin1.GetString(new byte[] { 29, 40, 107, len_low, len_high, 49, 80, 48 }, 0, 8);
-            string mystring3 = Encoding.UTF8.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 69, 48 }, 0, 8);
-            // The last byte is the QR module size in dots, so raising it prints a larger code.
-            string mystring4 = Encoding.UTF8.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 67, 5 }, 0, 8);
+            string mystring3 = SetQRParameter(69, (byte)errorCorrection);
+            // The value is the QR module size in dots, so raising it prints a larger code.
+            string mystring4 = SetQRParameter(67, (byte)moduleSize);
             string mystring5 = Encoding.UTF8.GetString(new byte[] { 29, 40, 107, 4, 0, 49, 65, 50, 00 }, 0, 9);
             string mystring6 = Encoding.UTF8.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 81, 48 }, 0, 8);
             return mystring1 + headcontent + mystring3 + mystring4 + mystring5 + mystring6;
+        }
+
+        /// <summary>
+        /// Builds a QR setup command that takes a single value. The length field is always 3, 0
+        /// because it counts the three bytes after it: 49, the function and the value.
+        /// </summary>
+        /// <param name="function">Function byte, 67=module size, 69=error correction</param>
+        /// <param name="value">Parameter byte for the function</param>
+        /// <returns>Command string</returns>
+        private static string SetQRParameter(byte function, byte value)
+        {
+            return Encoding.UTF8.GetString(new byte[] { 29, 40, 107, 3, 0, 49, function, value }, 0, 8);
         }
 
         public static string LoadImageDataToPrinterBufffer(byte[] imagebytes)
